When a user deletes an outcome, the confirmation only asks whether they are sure. It does not say that the deletion also empties the outcome's child collections, such as accompanying diseases, surgical operations, councils, quality lists and prescriptions. A user can therefore confirm without knowing that filled-in data goes too.

The confirmation should state which of these kinds of records the outcome holds and how many of each. Kinds with no records should not be mentioned, and an outcome without any should get today's question unchanged. Declining must still delete nothing, and existing callers must keep working as they do.

DeleteOutcome opens with a MessageBox whose text is one fixed sentence, "Вы уверены, что хотите удалить исход обращения?". The buttons are YesNo and the icon is Stop, so the dialog looks serious, but it says nothing about this particular outcome. Further down, the comment before the RemoveAll calls states that every child collection of the outcome is emptied before the save, and the calls on AccompanyingDiseasess, AmbulanceSurgicalOperations and Councils follow it. The user learns about that loss only afterwards, if at all.

The cause is simply that the question is asked before anything about the outcome is examined. A useful question needs the child collections to be loaded first, and then it needs a count of each one. I want the counts in the same dialog and not in a second one, because a second prompt adds a click to every deletion and people soon learn to dismiss it.

I put the text into a private method, BuildDeleteOutcomeQuestion, and pass its result to the existing MessageBox.Show call. The caption, the buttons, the icon and the comparison with DialogResult.No stay as they are. DeleteOutcome keeps its signature and its bool result, which matters because ArmRecordExtensions returns the value of ArmExtension.DeleteOutcome(outcome) directly to its own caller.

The loading needs some care. The simplest approach would be to add the five collection paths to outcome.FetchAttributes and call Fetch. However, those paths would then stay on the object after the user answers No, and each further attempt on the same outcome would add them again. I do not know how PathsCollection treats repeated paths, so I prefer not to depend on it. The method therefore assigns a fresh PathsCollection, fetches, and puts the previous list back in a finally block. After a declined deletion, or after a fetch that throws, FetchAttributes is the same list as before.

Another approach is to move the deletion's own loading ahead of the question and fetch once. That would presumably also bring in the ambulance event and its record lists, which the question does not need and which are wasted when the user declines. It would also leave a wider gap between loading and removal, because a dialog can stay open for a long time. I accept one additional fetch per attempt in return for leaving the deletion work itself alone. The five paths are small in number, and this is an action that a person starts by hand.

For counting I use a second small helper, AppendRecordCount, which takes the caption and the collection as a non-generic IEnumerable. It walks the records with foreach and writes a line only when the count is above zero. The five collections probably have different element types, so a non-generic parameter lets one helper serve them all. This relies on the entity collections implementing IEnumerable, which is very likely for collections of this kind but should be confirmed by a build. It also requires the System.Collections import next to System.Collections.Generic.

Take an outcome with two accompanying diseases, one council and nothing in the other three collections. Under the present lines the user sees only the sentence about being sure. Under the new lines the same sentence comes first, followed by an empty line, then "Вместе с исходом будут очищены:", then "Сопутствующие заболевания: 2" and "Консилиумы: 1". Surgical operations, quality lists and prescriptions are not mentioned, because their count is zero.

Now take an outcome whose five collections are all empty. The contents builder has length zero, so the heading and the blank line are skipped and the method returns exactly "Вы уверены, что хотите удалить исход обращения?". That is the present text, character for character. The final TrimEnd only removes the line break that AppendLine leaves after the last count, so the dialog does not end with an empty row.

The wording says "будут очищены" and not "будут удалены" on purpose. RemoveAll empties the collections, and what the save then does with the individual rows depends on the entity mapping, which I have not checked. The text should promise only what this method does. For the same reason I leave OnkTreatmentCase out of the list: only its OutcomeOfInspection reference is set to null, so the object itself is not emptied, and naming it beside cleared records would mislead the user.

One visible difference is timing. Data is now read before the dialog appears, so a failing fetch surfaces before the question and not after a Yes. I think that is acceptable, since nothing has been removed at that point and the exception still reaches the caller. The fetch uses the argument false, as the fetch for the deletion probably does as well. It still has to be checked that this argument does not discard unsaved changes on the outcome, because a user who answers No must keep them.

The counts and the removals now form two lists that have to agree. If somebody later adds a RemoveAll call for a new collection and forgets the question, the dialog would again be silent about a loss. I therefore extend the comment above the RemoveAll calls to point at BuildDeleteOutcomeQuestion. The summary of DeleteOutcome and the description at the top of the file also mention the new content of the confirmation, so a reader does not have to find it in the helper.

A test should pin down the text, since the dialog itself is awkward to automate. The useful cases are an outcome with all five collections empty, which must give the present sentence exactly, and one with the two diseases and one council above, which must give those two count lines in that order. A third case should check that FetchAttributes refers to the same list before and after the text is built. By hand, I would also answer No on a filled outcome and confirm that its collections are still intact and that a second attempt shows the same counts.

@@ -5,11 +5,13 @@
  * through fetch path lists. It then returns early unless the post, the V009 result and the linked
  * referrals qualify. Otherwise it makes one PRESCRIPTION_OF_OUTCOME per doctor, diagnostics or
  * hospitalization referral, filling its fields from reference queries and collecting an error line
- * for each referral it cannot complete. DeleteOutcome asks for confirmation, refuses if a
+ * for each referral it cannot complete. DeleteOutcome asks for confirmation, stating how many
+ * dependent records of each kind will be cleared, refuses if a
  * SCHET_SLUCH row already references the outcome, then fetches, detaches and clears everything
  * tied to the outcome before saving the event with ArmSave in Merge mode.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Linq;
@@ -496,13 +498,15 @@
             return null;
         }
         /// <summary>
+        /// Asks the user to confirm first; the question lists the child records that will be
+        /// cleared together with the outcome.
         /// Returns false when the user declines or when the outcome is already referenced by a
         /// SCHET_SLUCH row; otherwise it detaches and clears the outcome, saves the ambulance event
         /// and returns true.
         /// </summary>
         public static bool DeleteOutcome(OUTCOME_OF_INSPECTION outcome)
         {
-            if (MessageBox.Show("Вы уверены, что хотите удалить исход обращения?",
+            if (MessageBox.Show(BuildDeleteOutcomeQuestion(outcome),
                 "Удаление исхода обращения", MessageBoxButtons.YesNo,
                 MessageBoxIcon.Stop) == DialogResult.No)
             {
@@ -571,7 +575,9 @@
             {
                 outcome.OnkTreatmentCase.OutcomeOfInspection = null;
             }
-            // Every child collection of the outcome is emptied before the save.
+            // Every child collection of the outcome is emptied before the save. The user is told
+            // about the same collections in BuildDeleteOutcomeQuestion, so a collection added here
+            // has to be added there as well.
             outcome.AccompanyingDiseasess.RemoveAll();
             outcome.AmbulanceSurgicalOperations.RemoveAll();
             outcome.Councils.RemoveAll();
@@ -582,5 +588,65 @@
             ArmSave(outcome.AmbulanceEvent, ArmSaveMode.Merge);
             return true;
         }
+        /// <summary>
+        /// Builds the confirmation text for DeleteOutcome. The plain question is returned when the
+        /// outcome has no child records; otherwise a line with the count follows for each kind of
+        /// record that is present.
+        /// </summary>
+        private static string BuildDeleteOutcomeQuestion(OUTCOME_OF_INSPECTION outcome)
+        {
+            PathsCollection contentPaths = new PathsCollection();
+            contentPaths.Add(new Path(OUTCOME_OF_INSPECTION.sicAccompanyingDiseasess));
+            contentPaths.Add(new Path(OUTCOME_OF_INSPECTION.sicAmbulanceSurgicalOperations));
+            contentPaths.Add(new Path(OUTCOME_OF_INSPECTION.sicCouncils));
+            contentPaths.Add(new Path(OUTCOME_OF_INSPECTION.sicListQualitys));
+            contentPaths.Add(new Path(OUTCOME_OF_INSPECTION.sicPrescriptionOfOutcomes));
+
+            // The user may still decline, so the outcome gets its own fetch list back whatever
+            // happens during the load.
+            PathsCollection previousPaths = outcome.FetchAttributes;
+            outcome.FetchAttributes = contentPaths;
+            try
+            {
+                outcome.Fetch(false);
+            }
+            finally
+            {
+                outcome.FetchAttributes = previousPaths;
+            }
+
+            StringBuilder contents = new StringBuilder();
+            AppendRecordCount(contents, "Сопутствующие заболевания", outcome.AccompanyingDiseasess);
+            AppendRecordCount(contents, "Хирургические операции", outcome.AmbulanceSurgicalOperations);
+            AppendRecordCount(contents, "Консилиумы", outcome.Councils);
+            AppendRecordCount(contents, "Листы качества", outcome.ListQualitys);
+            AppendRecordCount(contents, "Назначения", outcome.PrescriptionOfOutcomes);
+
+            StringBuilder question = new StringBuilder("Вы уверены, что хотите удалить исход обращения?");
+            if (contents.Length > 0)
+            {
+                question.AppendLine();
+                question.AppendLine();
+                question.AppendLine("Вместе с исходом будут очищены:");
+                question.Append(contents.ToString());
+            }
+            // Drops the line break left after the last count.
+            return question.ToString().TrimEnd();
+        }
+        /// <summary>
+        /// Appends a "caption: count" line to text, or nothing when there are no records.
+        /// </summary>
+        private static void AppendRecordCount(StringBuilder text, string caption, IEnumerable records)
+        {
+            int count = 0;
+            foreach (object record in records)
+            {
+                count++;
+            }
+            if (count > 0)
+            {
+                text.AppendLine(string.Format("{0}: {1}", caption, count));
+            }
+        }
     }
 }
